When a forge holds a recipe that uses the same item in both ingredient slots, raising or lowering another recipe that shares that item only refreshes the first slot's count. The second slot keeps the old stock and overstates what can still be made. Every slot of every other row should follow the shared item's current count.

Today AtualizarAllText walks every other row and matches by item Id, starting from the slots of the row that changed. For the changed row's Item01 it checks the other row's Item01 and, only if that fails, its Item02. It then does the same for the changed row's Item02. Because of the else-if, a row whose two slots hold the same Id as the changed Item01 has only its first slot updated. The existing comment states this outright. The second slot keeps the stock it had before, so that row's button accepts crafts the inventory cannot cover. The reverse case is broken too. When the changed row itself holds one Id in both slots, a matching slot in another row is written twice, and the second write silently replaces the first.

The cause is the direction of the matching. The question that matters for each other row is "where does this slot's item get its count from?", not "where does the changed item go?". So I turn the loop around. Each slot of the other row is matched on its own against the changed row's Item01 and then its Item02. The first hit supplies the count. Each target slot is therefore written at most once, and both slots are considered every time. I prefer this over simply dropping the two else keywords. Doing that would still let the changed row's second slot overwrite a value just copied from its first. I also keep the comparisons written out inline rather than adding a helper keyed on the Id. That way nothing has to assume the type of item.Id.

Example: the inventory has 5 Iron and 4 Coal. Row 0 needs 2 Iron and 1 Coal. Row 1 needs 1 Iron in each slot, so it probably starts at 5 and 5. Raising row 0 leaves it at 3 and 3. Under the present lines, row 1 becomes 3 and 5, and its second slot still shows the Iron that row 0 has just reserved. Under the new lines, row 1 becomes 3 and 3. Now take a row with one Id in each of two different slots, for example row 0 as Iron and Coal against a row with Coal in slot one and Iron in slot two. It receives Coal from QuantItem02Int and Iron from QuantItem01Int, exactly as before. Rows with no shared Id are untouched, and AtualizarTexto still runs for every other row.

For edge cases: when the changed row has one Id in both slots, other rows now take the first slot's count, which is deterministic. That row still decrements its own two slots separately in AumentarQuant and DiminuirQuant. This is a separate accounting question, and I leave it alone here. I also update the comment inside the loop, because it currently describes the old else-if limitation.

A test should build two rows as in the example and raise row 0. It should then assert that both QuantItem01Int and QuantItem02Int of row 1 equal row 0's Iron count. Lowering row 0 again should restore both slots together. Existing assertions on rows with distinct Ids should keep passing unchanged.

@@ -133,23 +133,24 @@
         {
             if(recipe != Controllers[i])
             {
-                // Ingredients are matched by item Id in either slot. Because of the else-if, when
-                // the changed Item01 matches both slots of another row, only that row's first slot
-                // is updated.
-                if(recipe.MeuRecipe.Item01.item.Id == Controllers[i].MeuRecipe.Item01.item.Id)
+                // Ingredients are matched by item Id in either slot. Each slot of the other row is
+                // checked on its own against both slots of the changed row, so a row that uses the
+                // changed item in both slots has both counts updated. When the changed row holds
+                // the same Id in both slots, its first slot supplies the count.
+                if(Controllers[i].MeuRecipe.Item01.item.Id == recipe.MeuRecipe.Item01.item.Id)
                 {
                     Controllers[i].QuantItem01Int = recipe.QuantItem01Int;
                 }
-                else if(recipe.MeuRecipe.Item01.item.Id == Controllers[i].MeuRecipe.Item02.item.Id)
+                else if(Controllers[i].MeuRecipe.Item01.item.Id == recipe.MeuRecipe.Item02.item.Id)
+                {
+                    Controllers[i].QuantItem01Int = recipe.QuantItem02Int;
+                }
+
+                if(Controllers[i].MeuRecipe.Item02.item.Id == recipe.MeuRecipe.Item01.item.Id)
                 {
                     Controllers[i].QuantItem02Int = recipe.QuantItem01Int;
                 }
-
-                if(recipe.MeuRecipe.Item02.item.Id == Controllers[i].MeuRecipe.Item01.item.Id)
-                {
-                    Controllers[i].QuantItem01Int = recipe.QuantItem02Int;
-                }
-                else if(recipe.MeuRecipe.Item02.item.Id == Controllers[i].MeuRecipe.Item02.item.Id)
+                else if(Controllers[i].MeuRecipe.Item02.item.Id == recipe.MeuRecipe.Item02.item.Id)
                 {
                     Controllers[i].QuantItem02Int = recipe.QuantItem02Int;
                 }
